When a package key cannot be read from its configuration string, or its Id is not a Guid, the error only says the input is invalid. The message should show the rejected text and say what is wrong with it, so a bad configuration entry can be found and corrected.

Every configuration string that yields no key ends in the same throw with the text "Invalid configuration string." That covers quite different mistakes: an empty string, too many parts, an empty part beside a separator, or two parts with no Guid among them. The Id check has the same weakness: when Guid.TryParse fails on idString, the exception says "Invalid Id." and drops the value. Someone with several package entries learns neither which one is wrong nor why.

I want to work out the reason at the point of the throw and leave the accepting branches alone, so the set of accepted strings cannot shift. Throwing separately inside each branch would spread the failure handling through the parsing. By the time control gets there, splits already tells the cases apart. A single part can only be the empty string, provided every non-empty single part has returned earlier, which the new comment records. With two non-empty parts, a Guid in second place has returned just above, and one in first place should have returned before that, so neither part is a Guid.

For "a;b;c" the message is now "Invalid configuration string."; it becomes: Invalid configuration string "a;b;c": it has 3 parts, but at most two are allowed. For an Id of "123" the text "Invalid Id." becomes: Invalid Id "123": it is not a Guid. A lone ";" gives two empty parts, so the wording there is "at least one" and not "one". A Guid followed by a trailing semicolon lands in that same case, which is more helpful than claiming that no Guid is present.

The exception type stays ArgumentException and the parameter names stay s and idString, so callers that catch by type are unaffected. Only code comparing the exact message text would notice, and I should check that nothing does. Tests should pin one input per reason, including ";" and a Guid with an empty second part, and assert that the rejected text appears in the message.

@@ -87,7 +87,19 @@
         if (splits[0].Length > 0 && Guid.TryParse(splits[1], out guid))
           return new PackageKey { Id2 = splits[0], Id = guid };
       }
-      throw new ArgumentException("Invalid configuration string.", nameof(s));
+
+      // Every valid form has returned above, so a single part is empty here, and two non-empty
+      // parts contain no Guid.
+      string reason;
+      if (splits.Length == 1)
+        reason = "it is empty";
+      else if (splits.Length > 2)
+        reason = $"it has {splits.Length} parts, but at most two are allowed";
+      else if (splits[0].Length == 0 || splits[1].Length == 0)
+        reason = "at least one of its two parts is empty";
+      else
+        reason = "neither of its two parts is a Guid";
+      throw new ArgumentException($"Invalid configuration string \"{s}\": {reason}.", nameof(s));
     }
 
     public SemanticVersion GetVersionFromDictionary(IDictionary<string, string> dictionary)
@@ -163,7 +175,7 @@
         if (Guid.TryParse(idString, out var guid))
           id = guid;
         else
-          throw new ArgumentException("Invalid Id.", nameof(idString));
+          throw new ArgumentException($"Invalid Id \"{idString}\": it is not a Guid.", nameof(idString));
       }
     }
   }
